With default settings, turning on `EditMode` shows nothing around the screen part: the overlay lies outside the control, and the clip to the control's bounds cuts it away. If `EditMode` is set before the template arrives, the overlay is never shown or sized for it. Its reach is also fixed.

Make the overlay follow `EditMode` in whatever order things are set, and stay visible with `ClipToContainer` on, accepting that overflowing content may then show too. Let users set its reach per side through an `OverlayThickness` property, defaulting to today's size, with unusable sides counting as zero. A template without the overlay border should simply have no overlay.

The control has two features that meet at its edges. `ClipToContainer`, which defaults to true, sets `Clip` to a rectangle of exactly the control's size. `EditMode` is supposed to show a border whose sides all lie outside that same rectangle, leaving a hole over the control itself. Each piece makes sense alone, but together they cancel out, because a clip on the control applies to everything in its template, overlay included.

Take a control of 200 by 100 with default settings and turn `EditMode` on. `UpdateEditMode` makes the overlay visible and gives it a width of 200 plus twice 9999, which is 20198, and a height of 20098. Its margin is -9999 on the left and top, so the border begins where the control ends. The clip remains the rectangle from 0, 0 with size 200 by 100. The only part of the overlay inside that rectangle is the hole, so none of the border sides is drawn. The user has to know to switch `ClipToContainer` off as well.

The second problem is ordering. `UpdateEditMode` does its work only when `_backgroundOverlay` is not null, and that field is filled in `OnApplyTemplate`. A value set in markup normally reaches the property before the template is applied, so the callback runs, finds no overlay and does nothing. `OnApplyTemplate` then sets the border thickness and margin but never looks at `EditMode`. Whether the overlay shows at that point depends on whatever visibility the template happens to declare.

That also affects `OnSizeChanged`, which resizes the overlay only when it is already visible. If the template declares it collapsed, which is probably the case, an early `EditMode` leaves it collapsed and unsized until somebody toggles the property. If the template declares it visible, the overlay is on even though edit mode is off. Neither outcome follows the property.

The third point is the reach. A constant of 9999 is fine for dimming a whole design surface, but it allows no narrow frame around one part, and no frame that is wider on one side. As soon as the overlay is visible with default settings, its extent becomes something a user will want to control. A `Thickness` suits this, since it is the type `BorderThickness` already takes and it can be written in markup as one number or four. I name the property `OverlayThickness` and keep 9999 on every side as its default, so the overlay's geometry is unchanged for anyone who does not set it.

For the clip, the simplest option is to drop it completely while edit mode is on. I prefer to widen it to the outer edge of the overlay. With the default thickness the two hardly differ, but with a thin overlay a missing clip would let overflowing content run past the frame and across the rest of the surface. A widened clip keeps `ClipToContainer` meaningful in edit mode: nothing is drawn beyond the overlay. When `ClipToContainer` is false, `Clip` stays null as it is today.

The cost is that content overflowing the control can show in the overlay's band while editing. Holding content to the inner rectangle and the overlay to the outer one would need separate clips on separate template elements, and the only template part this class looks up is `BackgroundOverlay`. Setting `Clip` on the user's content object instead would overwrite a property that belongs to the user. So I accept the overflow during editing. The overlay probably sits above the content, which would put that overflow under the border anyway.

The overlay and the clip must agree on the same rectangle, so I calculate it in one place. `GetOverlayBounds` takes a size and returns a rectangle starting at minus the left and top sides, with the width and height increased by both opposite sides. `UpdateOverlay` takes its margin, width and height from it, and `UpdateClip` uses it directly when `EditMode` is on. For the 200 by 100 control the clip becomes a rectangle at -9999, -9999 with size 20198 by 20098, and the whole border falls inside it. With `OverlayThickness` set to 40,10,40,10 the overlay is 280 by 120 with a margin of -40 and -10, and the hole is still 200 by 100.

Invalid sides need a rule. A negative, infinite or NaN side cannot be drawn as a border, and it could also produce a rectangle with a negative or undefined size, possibly in the middle of an arrange pass. Throwing from the property callback would leave the bad value stored on the control. I treat any such side as 0 at the moment of use, so a bad value yields no border on that side and the other sides continue to work. The test `side > 0` already excludes NaN, so only infinity needs an extra check.

Applying the state from `OnApplyTemplate` through `UpdateOverlay` fixes the ordering: visibility, thickness, margin and size are all set as soon as the border is known. The size may still be based on an actual width of 0 at that moment, but `OnSizeChanged` updates it after layout, and its condition is now `EditMode` itself and not the overlay's current visibility. It also means a template that declares the overlay visible no longer shows it while edit mode is off.

`UpdateOverlay` has to tolerate a missing overlay, because properties can change before the template exists. It follows that a template without a `Border` named `BackgroundOverlay` gets no overlay, where today `OnApplyTemplate` fails on a null reference. I think that is the right contract for an optional decoration, and I declare the part with a `TemplatePart` attribute so that template authors can find the name and type.

The clip also has to be refreshed at the right times. Toggling `EditMode` now rebuilds it, since the rectangle differs between the two states. Changing `OverlayThickness` rebuilds it only while edit mode is on; otherwise the thickness has no influence on it, and setting the property before layout should not create a clip of zero size. Leaving edit mode returns the clip to the plain control bounds.

I leave a few things alone. The edit mode property is registered under the string "EditModeProperty", which looks like a slip, but a binding elsewhere may use that name, so it is a separate question. The template itself should also be checked: if its root lets such a large border take part in measuring, or clips its own children, the overlay could still be affected. That risk already exists with today's sizes, and a host such as a `Canvas` would probably avoid it.

Tests should pin down the interaction more than the individual setters. With a 200 by 100 control and `ClipToContainer` on, the clip should be 200 by 100 at the origin, then the outer rectangle after `EditMode` goes on, then 200 by 100 again after it goes off. Setting `EditMode` before the template is applied should give a visible overlay of the right size after layout. An uneven thickness should check the margin and both dimensions, a negative side should behave as 0, and with `ClipToContainer` off the clip should be null in both modes.

@@ -1,9 +1,10 @@
 /*
  * A content control for screen parts that can clip its content to its own arranged bounds and, in
- * edit mode, show a template border that reaches far beyond its edges. The clip is rebuilt from
- * ArrangeOverride when the arranged size changes and from the ClipToContainer callback. The
- * overlay is looked up in OnApplyTemplate, then shown and sized by EditMode changes and resized on
- * SizeChanged. ScreenPartPath and NestedInsideItself are only stored here.
+ * edit mode, show a template border that reaches beyond its edges by OverlayThickness. In edit mode
+ * the clip grows to the outer edge of that overlay. The clip is rebuilt from ArrangeOverride when
+ * the arranged size changes and from the property callbacks. The overlay is looked up and set up in
+ * OnApplyTemplate, then updated by EditMode, OverlayThickness and SizeChanged. ScreenPartPath and
+ * NestedInsideItself are only stored here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +16,15 @@
 	/// Screen Part Instance Control used on the UX Designer to render having options to set if could be nested inside itself or not
 	/// This client control is to use the custom implemented control to draw ScreenParts
 	/// </summary>
+	[TemplatePart( Name = "BackgroundOverlay", Type = typeof( Border ) )]
 	public class ScreenPartInstanceControl : ContentControl
 	{
 		public static readonly DependencyProperty ScreenPartPathProperty =
 			DependencyProperty.Register( "ScreenPartPath", typeof( string ), typeof( ScreenPartInstanceControl ), new PropertyMetadata( null ) );
 		public static readonly DependencyProperty ClipToContainerProperty =
 			DependencyProperty.Register("ClipToContainer", typeof( bool ), typeof( ScreenPartInstanceControl ), new PropertyMetadata( true, OnClipToContainerChanged ) );
+		public static readonly DependencyProperty OverlayThicknessProperty =
+			DependencyProperty.Register( "OverlayThickness", typeof( Thickness ), typeof( ScreenPartInstanceControl ), new PropertyMetadata( new Thickness( DefaultOverlayThickness ), OnOverlayThicknessChanged ) );
 
 		public static readonly DependencyProperty EditModeProperty =
 			DependencyProperty.Register( "EditModeProperty", typeof( bool ), typeof( ScreenPartInstanceControl ), new PropertyMetadata( false, OnEditModePropertyChanged ) );
@@ -29,11 +33,10 @@
 			DependencyProperty.Register( "NestedInsideItself", typeof( bool ), typeof( ScreenPartInstanceControl ), new PropertyMetadata( false ) );
 
 		/// <summary>
-		/// Each overlay border side is this thick, and its width is the control size plus twice
-		/// this. For a 200-wide control the overlay is 20198 wide, with a 200-wide hole in the
-		/// middle.
+		/// Default thickness of each overlay border side. With it the overlay of a 200-wide
+		/// control is 20198 wide, with a 200-wide hole in the middle.
 		/// </summary>
-		private const int OverlayThickness = 9999;
+		private const int DefaultOverlayThickness = 9999;
 		/// <summary>
 		/// Arranged size used for the last clip. It starts at 0 by 0, so a first arrange at that
 		/// size does not build a clip.
@@ -66,6 +69,16 @@
 			set { SetValue( ClipToContainerProperty, value ); }
 		}
 
+		/// <summary>
+		/// How far the edit mode overlay reaches beyond each edge of the control. A side that is
+		/// negative, infinite or not a number counts as 0.
+		/// </summary>
+		public Thickness OverlayThickness
+		{
+			get { return (Thickness)GetValue( OverlayThicknessProperty ); }
+			set { SetValue( OverlayThicknessProperty, value ); }
+		}
+
 		public bool EditMode
 		{
 			get { return (bool)GetValue( EditModeProperty ); }
@@ -75,13 +88,9 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// The next lines use the result without a null check, so the template needs a Border
-			// named BackgroundOverlay.
 			_backgroundOverlay = GetTemplateChild( "BackgroundOverlay" ) as Border;
-			_backgroundOverlay.BorderThickness = new Thickness( OverlayThickness, OverlayThickness, OverlayThickness, OverlayThickness );
-			// The negative left and top margin moves the overlay up and left by one border
-			// thickness, so the hole sits over the control.
-			_backgroundOverlay.Margin = new Thickness( -OverlayThickness, -OverlayThickness, 0, 0 );
+			// EditMode may have been set before there was an overlay to show.
+			UpdateOverlay();
 		}
 
 		protected override Size ArrangeOverride( Size finalSize )
@@ -102,6 +111,17 @@
 			control.UpdateClip();
 		}
 
+		private static void OnOverlayThicknessChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var control = (ScreenPartInstanceControl)d;
+			control.UpdateOverlay();
+			// Outside edit mode the clip does not depend on the overlay.
+			if ( control.EditMode )
+			{
+				control.UpdateClip();
+			}
+		}
+
 		private static void OnEditModePropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			var control = (ScreenPartInstanceControl)d;
@@ -112,20 +132,30 @@
 		{
 			// While the overlay is collapsed it is not resized. UpdateEditMode resizes it when
 			// edit mode turns it on.
-			if ( _backgroundOverlay != null && _backgroundOverlay.Visibility == Visibility.Visible )
+			if ( EditMode )
 			{
-				_backgroundOverlay.Width = ActualWidth + (2 * OverlayThickness);
-				_backgroundOverlay.Height = ActualHeight + (2 * OverlayThickness);
+				UpdateOverlay();
 			}
 		}
 
 		private void UpdateEditMode()
 		{
+			UpdateOverlay();
+			UpdateClip();
+		}
+
+		private void UpdateOverlay()
+		{
 			if ( _backgroundOverlay != null )
 			{
+				Rect bounds = GetOverlayBounds( new Size( ActualWidth, ActualHeight ) );
 				_backgroundOverlay.Visibility = EditMode ? Visibility.Visible : Visibility.Collapsed;
-				_backgroundOverlay.Width = ActualWidth + (2 * OverlayThickness);
-				_backgroundOverlay.Height = ActualHeight + (2 * OverlayThickness);
+				_backgroundOverlay.BorderThickness = GetOverlayReach();
+				// The negative left and top margin moves the overlay up and left by its own
+				// border, so the hole sits over the control.
+				_backgroundOverlay.Margin = new Thickness( bounds.X, bounds.Y, 0, 0 );
+				_backgroundOverlay.Width = bounds.Width;
+				_backgroundOverlay.Height = bounds.Height;
 			}
 		}
 
@@ -138,10 +168,32 @@
 
 		private void UpdateClip( Size size )
 		{
+			// The overlay lies outside the control, so in edit mode the clip has to include it.
 			Clip = ClipToContainer ? new RectangleGeometry()
 			{
-				Rect = new Rect( 0, 0, size.Width, size.Height )
+				Rect = EditMode ? GetOverlayBounds( size ) : new Rect( 0, 0, size.Width, size.Height )
 			} : null;
+		}
+
+		/// <summary>
+		/// Outer edge of the overlay around a control of the given size, relative to the control.
+		/// </summary>
+		private Rect GetOverlayBounds( Size size )
+		{
+			Thickness reach = GetOverlayReach();
+			return new Rect( -reach.Left, -reach.Top, size.Width + reach.Left + reach.Right, size.Height + reach.Top + reach.Bottom );
+		}
+
+		private Thickness GetOverlayReach()
+		{
+			Thickness thickness = OverlayThickness;
+			return new Thickness( ToReach( thickness.Left ), ToReach( thickness.Top ), ToReach( thickness.Right ), ToReach( thickness.Bottom ) );
+		}
+
+		private static double ToReach( double side )
+		{
+			// The comparison is false for NaN as well.
+			return side > 0 && !double.IsInfinity( side ) ? side : 0;
 		}
 	}
 }
